Checking whether a tag is in use, and whether an image is annotated, happens once per image. On a large project with many tags these small checks run very often. Today each tag check creates short-lived objects just to walk a handful of labels, and copying the learning conditions does some of the same for the tags. Make these paths free of such throwaway work, so that big projects put less pressure on the garbage collector. Answers, tag order and the independence of copied tags must stay as they are. Only a missing list may fail with a different exception type.

The check that matters most here is IsUsing on ObjectAiLearnTagInfo. It runs a LINQ Any over the labels of one image with a lambda that compares TagId. One call is cheap, but a caller in the learning plug-in passes the method itself as a predicate over all images, so it runs once per image until a match turns up. For a tag that no image uses, there is no early exit and every image is visited.

The lambda reads the tag's own TagId, so it is bound to the instance and a new delegate is created on each call. Any also takes the list as an IEnumerable, which typically means the list's struct enumerator gets boxed. That makes up to two small heap objects to compare a few strings. With 2,000 images and ten unused tags, a full sweep is 20,000 calls, and the garbage outweighs the useful work.

IsAnnotated has a milder form of the same thing. It calls Labels.Any() whenever IsNoObject is false. Newer runtimes probably answer that from the count, while older ones go through an enumerator. The list already knows its Count, so asking for it directly is right on any runtime and reads just as well.

I want a plain foreach over the List, because it uses the struct enumerator without boxing and needs no delegate. The loop belongs on ObjectAiLearnAnnotInfo, which owns Labels, as a method HasLabelOf taking the tag id. IsUsing then becomes a one-line forward with its signature unchanged, so it still works as a method group. List.Exists looks tempting, but it would still need a delegate bound to the tag on every call, so it removes only half of the cost.

A stronger idea is to keep a set of used tag ids next to the labels. I reject it because Labels is a public, settable list: callers can add to it, remove from it or replace it, and other code does remove labels from it directly. A label's TagId is also reassigned in place by the label editor. A set would go stale with no way to notice, and for a handful of boxes per image a linear walk is hard to beat anyway.

CopyFrom is the remaining place that builds its result through LINQ, with Select and ToList. Its gain is smaller, since it runs per copy and not per image, but the iterator is pure overhead, and where ToList does not learn the size up front the list also grows as it fills. With five tags such a list starts at four slots and reallocates to eight. A private CopyTags that sizes the list from src.Count allocates only the list and the new tag objects. It must still create fresh ObjectAiLearnTagInfo objects: sharing them would let a rename in one condition leak into the other. With that done, nothing in the file needs System.Linq, and the import goes too.

Two inputs show that the answers hold. Take an image whose labels carry the ids "a" and "b". For the tag "b", the present predicate runs twice and returns true, and the loop also returns true at its second label. For the tag "c", both look at two labels and return false, but the present form has paid for the delegate and usually an enumerator while the loop has allocated nothing. An image with no labels and IsNoObject false gives IsAnnotated false both ways, and setting IsNoObject gives true before the list is looked at.

Some edges deserve care. Copying a condition onto itself still works, because CopyTags finishes its new list before Tags is assigned. Changing Labels while the tag check walks it still raises the usual InvalidOperationException from the enumerator. The one visible difference is a null list: LINQ reports ArgumentNullException, whereas the loop and Count raise NullReferenceException. Both properties start with an empty list, so null is a fault either way, and I do not expect anyone to depend on the type. HasLabelOf is a method and not a property, so whatever stores these objects should probably not pick it up as data.

A test should pin down IsUsing for a match on the first label, a match on the last, no match and an empty list, and IsAnnotated for the combinations of IsNoObject and labels. For CopyFrom it should check that ids, names and order match, that renaming a copied tag leaves the source alone, and that a self-copy keeps its tags. An allocation check on repeated IsUsing calls with an unused tag would guard the actual purpose.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalleVio.SqlServerModel
 {
@@ -30,7 +29,7 @@
 
         public void CopyFrom(ObjectAiLearnCondition src)
         {
-            Tags = src.Tags.Select(x => new ObjectAiLearnTagInfo { TagId = x.TagId, Name = x.Name }).ToList();
+            Tags = CopyTags(src.Tags);
             Model = src.Model;
             EpochNum = src.EpochNum;
             BatchSize = src.BatchSize;
@@ -38,6 +37,17 @@
             UseShuffle = src.UseShuffle;
             UseBrightness = src.UseBrightness;
             IsLearnStarted = src.IsLearnStarted;
+        }
+
+        /// <summary>Copies the tags into a new list of the right size. The tag objects are new too, so that editing one condition leaves the other alone.</summary>
+        private static List<ObjectAiLearnTagInfo> CopyTags(List<ObjectAiLearnTagInfo> src)
+        {
+            var tags = new List<ObjectAiLearnTagInfo>(src.Count);
+            foreach (var tag in src)
+            {
+                tags.Add(new ObjectAiLearnTagInfo { TagId = tag.TagId, Name = tag.Name });
+            }
+            return tags;
         }
 
         public ObjectAiLearnTagInfo AddTag(string name)
@@ -54,7 +64,8 @@
         public string TagId { get; set; } = "";
         public string Name { get; set; } = "";
 
-        public bool IsUsing(ObjectAiLearnImageConfig image) => image.AnnotInfo.Labels.Any(x => x.TagId == TagId);
+        /// <summary>Whether the image has a box with this tag. Runs once per image when a whole project is searched.</summary>
+        public bool IsUsing(ObjectAiLearnImageConfig image) => image.AnnotInfo.HasLabelOf(TagId);
     }
 
     /// <summary>The annotation of one image: its labelled boxes, or the mark that it shows nothing.</summary>
@@ -63,7 +74,18 @@
         public List<ObjectAiLearnLabelInfo> Labels { get; set; } = new List<ObjectAiLearnLabelInfo>();
         public bool IsNoObject { get; set; }
         public bool IsAutoAnnotated { get; set; }
-        public bool IsAnnotated => IsNoObject || Labels.Any();
+        public bool IsAnnotated => IsNoObject || Labels.Count > 0;
+
+        /// <summary>Whether any box carries the tag.</summary>
+        /// <remarks>A plain loop on purpose: it is called for every image, and a lambda would allocate on each call.</remarks>
+        public bool HasLabelOf(string tagId)
+        {
+            foreach (var label in Labels)
+            {
+                if (label.TagId == tagId) return true;
+            }
+            return false;
+        }
 
         public ObjectAiLearnLabelInfo AddLabel(ObjectAiLearnTagInfo tag)
         {
